Typing "NaN" or "Infinity" for a size or position is treated as a valid number, although neither describes a real one. Such text should be refused and reported like any other non-numeric text, for every property that goes through this check.

Refused input should also do no side damage. Plain text that is not a number must not overwrite the remembered tag expression, and validating the application must not blank it when the stored expression is empty. Clearing a field by hand keeps remembering as today. When validation rejects a script, the error should quote the text actually checked.

The numeric test in DisplayTags_AcceptExpressionValueEvent is a bare double.TryParse with NumberStyles.Float and the invariant culture. That call does more than read digits: it also recognises the culture's symbols for not-a-number and the two infinities. "NaN", "Infinity" and "-Infinity" therefore come back as successful parses and enter the branch meant for real measurements, the one that feeds the AcceptObject methods.

Those methods compare a current value with a parsed one, and I have not checked how each treats a non-finite argument. Range checks written with less-than and greater-than are all false for NaN, so it probably slips through at least some of them. Guarding at the parse makes the question moot, because the value never gets that far.

The second weakness sits just above, where the old expression is remembered. The condition fires when the text is empty, or when it has no '@' and the stored expression is a valid tag name containing '@'. Nothing there asks whether the new text has any chance of being accepted. Typing "abc" over a tag on Height writes Size._lastHeight, although text with neither '#' nor '@' that is not a number always ends in the error branch. Whatever was remembered before is lost for an entry that replaces nothing.

The same condition misfires during application validation. There sValue is property.Expression itself, so the second half can never hold: the same string cannot both lack and contain '@'. The first half can, when the stored expression is empty, and then an empty string is written over the remembered one. A validation pass is supposed to look at the stored expression, not alter what the editor remembers.

The third point is smaller and belongs to the same path. When ValScript rejects a script, the message is formatted with newValue, while the text that was checked is sValue. In ordinary editing they are the same string. During validation they need not be, and the error can then quote text that nobody checked.

I parse once, directly after sValue is chosen, and keep the outcome in isNumber. Both the remembering step and the later validation need that answer, and two separate parses could drift apart. The parsing goes into TryParseFiniteNumber, which keeps the comma-to-dot replacement, the number style and the culture, and then returns false for NaN and both infinities. Parsing earlier adds no new failure for ordinary text, since TryParse reports bad input through its result.

One alternative is to test for non-finite values separately in front of each AcceptObject call. That repeats the check four times and still lets other properties through. The slider thickness class registers this same method as the accept handler for its left, right, top and bottom tags, and right and bottom are not among the four geometry names. Refusing at the parse covers them too, and an infinite thickness makes no more sense than an infinite width. The one value I would double-check is NaN as a width or height, because WPF uses it for automatic sizing; if any screen stores it as a literal, validation will now flag it. A field asking for an expression or a number should probably not take it anyway.

Another alternative is to remember the old expression only after the new value has been accepted. I decide against it for two reasons. An empty string is never accepted, so the deliberate behaviour of remembering on a cleared field would vanish. It would also move the write to after the AcceptObject calls, and I cannot rule out that something they trigger reads the remembered value. Keeping the write where it is and narrowing its condition is the safer route. The cost is that a finite number refused later by one of those methods still causes the tag to be remembered, exactly as now.

The narrowed condition lives in ReplacesStoredExpression. It answers false while validating, true for empty text, and false for text that is neither a number nor contains '#'. Otherwise it applies the old test unchanged. I leave '#' text alone because it goes to the screen tag and script checks, and its refusal is not certain from the characters alone. Text with '@' never satisfied the old second half and still does not.

Take "NaN" typed on Height over a valid tag expression containing '@'. At present the tag expression is copied to Size._lastHeight, TryParse returns true with dValue set to NaN, and the numeric branch runs. With the new lines isNumber is false, nothing is copied, and the text reaches the error branch, where it gets the expression-or-number error because it has neither '#' nor '@'. By contrast "12,5" over the same tag still parses to 12.5, still copies the tag expression first, and still goes down the numeric branch.

An overflowing literal such as "1e400" deserves a thought. Depending on the runtime, TryParse either fails on it or succeeds with infinity. With the finite check both outcomes lead to the same refusal, so the behaviour stops depending on the platform. The comments that describe parsing and the error branch need to say "finite", and the file header and method summary should record the new rules.

Tests should pin the refusals first: "NaN", "Infinity" and "-Infinity" return false with a non-empty error, for a geometry property and for one outside the four. Next, with a tag on Height and a distinct earlier value in Size._lastHeight, "abc" must leave that value alone, while "40" and an empty string must replace it with the tag expression. Finally, with ValidatingApplication set, an empty stored expression must leave the remembered one intact, and a rejected script must be quoted from the stored expression rather than from the argument.

@@ -4,8 +4,10 @@
  * ProcessPropertyChanging maps the sending object or the event's property name onto one name,
  * merging the four geometry properties into "LocationSize" and the hotkey parts into "HotKey".
  * DisplayTags_AcceptExpressionValueEvent takes a new value and first keeps the prior tag
- * expression when it is being dropped. It then hands a number to the matching AcceptObject method,
- * accepts a tag reference, or reports an error through m_sError and the logger.
+ * expression when it is being dropped; plain text that is no number, and a validation pass, leave
+ * the kept expression alone. It then hands a finite number to the matching AcceptObject method,
+ * accepts a tag reference, or reports an error through m_sError and the logger. NaN and the
+ * infinities are reported like any other text that is not a number.
  */
 using System;
 using System.ComponentModel;
@@ -86,6 +88,7 @@
         /// Returns true when the value is accepted, with m_sError cleared, and false with m_sError
         /// set otherwise. propertyName is checked alongside the GExpr reference, so either one
         /// selects the geometry field. showMessageBox is only forwarded to ValScript.
+        /// Only finite numbers count as numbers, whichever property is being checked.
         /// </summary>
         public bool DisplayTags_AcceptExpressionValueEvent(GExpr property, string propertyName, string newValue, ref string m_sError, bool showMessageBox = true)
         {
@@ -100,11 +103,15 @@
             else
                 sValue = property.Expression;
 
+            // Parsed once, up front: both the saving of the old expression and the validation
+            // further down depend on whether the text is a usable number.
+            bool isNumber = TryParseFiniteNumber(sValue, out dValue);
+
             // When the value is cleared, or a plain value replaces an expression that is a valid
             // tag name containing '@', the old expression is saved in the matching _last field
             // before it is lost. For example, typing "40" over a tag expression on Height stores
-            // that tag expression in Size._lastHeight.
-            if (sValue == "" || (!sValue.Contains('@') && property.Expression.Contains('@') && Kernel.Tag.TagManager.IsValidTagName(property.Expression, true)))
+            // that tag expression in Size._lastHeight, while typing "abc" stores nothing.
+            if (ReplacesStoredExpression(property, sValue, isNumber))
             {
                 if (property == Size._HeightTag || propertyName == "Height")
                 {
@@ -149,9 +156,9 @@
                 // accepted at the end without any AcceptObject call.
                 if (!sValue.Contains('@') || !Editors.Controls.Validation.TagsValidationRules.ValidateTag(sValue, true))
                 {
-                    // Commas become dots before parsing with the invariant culture, so "12.5" and
-                    // "12,5" both parse under any culture, giving 12.5.
-                    if (double.TryParse(sValue.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out dValue))
+                    // dValue already holds the parsed number here. NaN and the infinities do not
+                    // count as numbers and go to the error branch.
+                    if (isNumber)
                     {
                         // Receives the ref output of the AcceptObject methods; it is not read
                         // afterwards.
@@ -183,8 +190,9 @@
                     }
                     else
                     {
-                        // Reached when the text is not a number; text with neither '#' nor '@',
-                        // including an empty string, gets the expression-or-number error.
+                        // Reached when the text is not a finite number; text with neither '#' nor
+                        // '@', including an empty string and "NaN", gets the expression-or-number
+                        // error.
                         if (sValue.Contains("#") || sValue.Contains("@"))
                         {
                             // Text beginning with '#' goes to ValidateScreenTags, whose return
@@ -195,7 +203,7 @@
                             }
                             else if (!Editors.Controls.Validation.TagsValidationRules.ValScript(sValue, true, showMessageBox, true))
                             {
-                                m_sError = String.Format(ConfigSuite.Internationalization.StringTable.TagException_Exception, newValue);
+                                m_sError = String.Format(ConfigSuite.Internationalization.StringTable.TagException_Exception, sValue);
                             }
                         }
                         else
@@ -232,6 +240,41 @@
             m_sError = "";
             return true;
         }
+
+        /// <summary>
+        /// Parses text as a finite number. Returns false for text that is not a number, and also
+        /// for NaN and the infinities, which double.TryParse accepts but which describe no size
+        /// or position.
+        /// </summary>
+        private static bool TryParseFiniteNumber(string text, out double value)
+        {
+            // Commas become dots before parsing with the invariant culture, so "12.5" and
+            // "12,5" both parse under any culture, giving 12.5.
+            if (!double.TryParse(text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return false;
+
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Returns true when the old expression of the property has to be remembered because the
+        /// given text clears it or may take the place of a tag expression.
+        /// </summary>
+        private static bool ReplacesStoredExpression(GExpr property, string text, bool isNumber)
+        {
+            // Validation only rechecks the stored expression, so nothing is being replaced.
+            if (Kernel.Logic.LogicalCompiler.ValidatingApplication)
+                return false;
+
+            if (text == "")
+                return true;
+
+            // Plain text that is not a number is always refused, so the old expression stays.
+            if (!isNumber && !text.Contains('#'))
+                return false;
+
+            return !text.Contains('@') && property.Expression.Contains('@') && Kernel.Tag.TagManager.IsValidTagName(property.Expression, true);
+        }
         #endregion
     }
 }
